IsSetFlag is meant for sharing a flag between threads, but setting or resetting it tells the caller nothing about what happened. Code that must run once, such as a start or a shutdown, has to check the flag first and then set it, and two threads can both pass that check. Callers need a way to set the flag, reset it, or move it to a given state and learn in the same atomic step whether their own call changed it. Existing members must keep their signatures and behaviour.

Set and Reset are each one Interlocked.Exchange on m_Flag, which is atomic and correct for storing a state. The exchange also hands back the value it replaced, and both methods are void, so that value is dropped. It is the one piece of information a competing caller needs: was the flag already in this state, or did I just put it there?

Without it, a caller who wants to do something once has to read IsNotSet and then call Set. Each step is atomic, but the pair is not. Take a flag that is not set and two threads. Both read IsNotSet as true, both call Set, and both go on to do the work that should happen once. Set stores IS_SET_VALUE twice, and neither thread has any sign that it came second. No care on the caller's side fixes this short of an additional lock, which defeats the purpose of having a small thread safe flag.

The remedy is to expose the answer from the exchange itself. I want SetIfNotSet and ResetIfSet beside the existing methods, both returning true only when this call made the change. With the same two threads calling SetIfNotSet, one exchange necessarily comes first. It replaces IS_NOT_SET_VALUE and returns true, while the second replaces IS_SET_VALUE with itself and returns false. Only the first thread proceeds, and the flag ends up set just as it does today.

The obvious shortcut is to make Set and Reset return bool. A plain call statement would still compile, but a method group passed as an Action would not, because a bool-returning method does not convert to that delegate, and assemblies already built against the void signature would fail to bind. I have not checked whether anyone does either, so leaving those two alone is the safer choice. Separate names also make the intent readable at the call site: Set is for someone who does not care about the outcome, SetIfNotSet for someone who does.

The bool-driven variant deserves the same treatment, since it picks Set or Reset from its argument and likewise loses the result. A test builds the flag with isSet: true, calls SetOrReset(false) and asserts IsNotSet, and that must keep passing, so SetOrReset stays void and untouched. Its reporting counterpart is SetOrResetIfDifferent. From that same starting state, SetOrReset(false) returns nothing, whereas SetOrResetIfDifferent(false) returns true, and calling it again with false returns false because nothing changes the second time.

All three new members need the same comparison, so I put it in one private helper, ExchangeFlag, which exchanges the value and reports whether the replaced one was different. I considered Interlocked.CompareExchange, which would write only when the expected old value is there. With just two states it gives callers the same answer, and a plain exchange that writes an identical value back is harmless. Staying with Exchange keeps the new members in line with how Set and Reset already work.

The guarantee has a limit that the documentation should state. Exactly one caller gets true from SetIfNotSet only while nobody resets the flag in between. After a reset the next caller gets true again, which is what a reusable flag should do, and ResetIfSet mirrors this. The result also describes the moment of the exchange, not the present: another thread may move the flag right after, just as the comment in SetOrReset already warns. The class summary should mention the claiming behaviour too, since it is the first thing someone choosing this type reads.

Tests should pin down both return values of each new member from both starting states, along with the state afterwards. One concurrent test is worth having: release many threads at once onto SetIfNotSet on a fresh flag and assert that exactly one gets true, then do the same with ResetIfSet on a set flag. A last case should set, reset and set again, to show that a claim becomes available once more.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Responsible for providing a thread safe access to "IsSet" flag.  This is a common use case and based on atomic flag properties of bools.
+    /// The members that report whether they changed the state let one of several competing callers claim that change.
     /// </summary>
     public class IsSetFlag : BaseModel
     {
@@ -49,9 +50,29 @@
         public void Set() => Interlocked.Exchange(ref m_Flag, IS_SET_VALUE);
 
         /// <summary>
+        /// Sets this instance to an "IsSet" state and reports whether this call made the change.
+        /// </summary>
+        /// <remarks>
+        /// When several threads call this on an instance that is not set, exactly one of them gets true,
+        /// as long as nothing resets the instance in between.
+        /// </remarks>
+        /// <returns>True if the instance was not set right before this call, false if it was set already.</returns>
+        public bool SetIfNotSet() => ExchangeFlag(IS_SET_VALUE);
+
+        /// <summary>
         /// Resets this instance to an default state where <see cref="IsNotSet"/> is true.
         /// </summary>
         public void Reset() => Interlocked.Exchange(ref m_Flag, IS_NOT_SET_VALUE);
+
+        /// <summary>
+        /// Resets this instance to a "not set" state and reports whether this call made the change.
+        /// </summary>
+        /// <remarks>
+        /// When several threads call this on an instance that is set, exactly one of them gets true,
+        /// as long as nothing sets the instance in between.
+        /// </remarks>
+        /// <returns>True if the instance was set right before this call, false if it was not set already.</returns>
+        public bool ResetIfSet() => ExchangeFlag(IS_NOT_SET_VALUE);
 
         /// <summary>
         /// Sets this instance to the passed "IsSet" flag.
@@ -63,5 +84,22 @@
             if (isSet) Set();
             else Reset();
         }
+
+        /// <summary>
+        /// Sets this instance to the passed "IsSet" flag and reports whether this call made the change.
+        /// </summary>
+        /// <param name="isSet">Specify true to set the instance, otherwise specify false to reset it.</param>
+        /// <returns>True if the instance was in the other state right before this call, otherwise false.</returns>
+        public bool SetOrResetIfDifferent(bool isSet) => isSet ? SetIfNotSet() : ResetIfSet();
+
+        /// <summary>
+        /// Stores the passed value and indicates whether it differs from the value it replaced.
+        /// </summary>
+        private bool ExchangeFlag(long newValue)
+        {
+            // The replaced value comes from the same atomic exchange that stores the new one, so no
+            // other thread can change the flag between the check and the store.
+            return Interlocked.Exchange(ref m_Flag, newValue) != newValue;
+        }
     }
 }
